The managed Bayer interpolators always process interior rows with at most two at a time. That cap is fixed in the code. Callers cannot run the conversion on a single thread when they need deterministic, single-threaded behaviour. They also cannot let it use more cores on large frames. I want a settable `MaxDegreeOfParallelism` on the managed debayer classes. It should default to today's limit of 2, and invalid values should be rejected as soon as they are set.

Today `CSharpDebayerBase.ExecuteImpl` stores the target and sets the source pointer. It then runs `Parallel.ForEach` over rows 1 to Height - 2 with a new `ParallelOptions` whose `MaxDegreeOfParallelism` is the literal 2. Every subclass inherits that fixed cap. For a 480-row frame, 478 rows are always spread over at most two workers. A caller on a many-core machine cannot widen that. A caller that wants the rows processed one after another, for example in a test or while debugging `ProcessRow`, cannot narrow it either. The comment above the loop already says each row writes only its own target row, so the cap is a scheduling choice, not a correctness requirement. It is reasonable to expose it.

I will add a public settable property on `CSharpDebayerBase`, backed by a field that starts at a named default of 2. `ExecuteImpl` will pass the field into `ParallelOptions` instead of the literal. Subclasses are constructed directly with `new RGBDeBayer8(source, new FrameDebayerTarget(...))` and run with `.Execute()`, so a property fits well. A caller can set it in an object initializer without any change to the constructors. Those constructors are also reached through `Activator.CreateInstance` with exactly two arguments, so adding an optional constructor parameter would be riskier. Putting the option on `RGBDeBayerBase` would also be wrong, because the unmanaged and OpenCV paths do not use `Parallel.ForEach` and would ignore it.

`ParallelOptions` accepts -1, meaning no limit, or any positive number, and throws for 0 or anything below -1. If I passed a bad value straight through, the failure would surface only inside `Execute`, after the target is locked and the source lease is taken. The usings would dispose those correctly, but the error would point at the wrong moment. So the setter checks `value == 0 || value < -1` and throws `ArgumentOutOfRangeException` right away, with the same semantics `ParallelOptions` uses. The value is read once when `ExecuteImpl` builds its options. Changing it during a run only affects later `Execute` calls, and a comment will say so.

Examples: with nothing set, a 480-row frame still runs 478 rows with a cap of 2, exactly as now. With the property set to 1, the same rows run sequentially and produce the same pixels. With -1, the scheduler picks the worker count. Setting 0 or -5 throws at the assignment. Nothing else changes: the 32bpp check, the matrix setup and `FixBorders` stay as they are.

A test should pin down four things. The default reads 2. An `RGBDeBayer8` run with the property set to 1 yields bytes identical to a default run on the same frame, which also confirms that row independence holds. Setting 0 or -2 throws `ArgumentOutOfRangeException`. Setting -1 is accepted.

@@ -173,6 +173,30 @@
         protected MatrixIds[,] _matrices;
         protected ITargetBuffer _target;
 
+        /// <summary>
+        /// Number of interior rows processed at once when the caller sets nothing.
+        /// </summary>
+        public const int DefaultMaxDegreeOfParallelism = 2;
+
+        private int _maxDegreeOfParallelism = DefaultMaxDegreeOfParallelism;
+
+        /// <summary>
+        /// Upper bound on interior rows processed at once by ExecuteImpl. -1 lets the scheduler
+        /// decide, 1 runs the rows one after another. Zero and values below -1 are rejected.
+        /// </summary>
+        public int MaxDegreeOfParallelism
+        {
+            get { return _maxDegreeOfParallelism; }
+            set
+            {
+                if (value == 0 || value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxDegreeOfParallelism must be -1 or a positive number");
+                }
+                _maxDegreeOfParallelism = value;
+            }
+        }
+
         protected CSharpDebayerBase(ICapturedFrame frame, IDebayerTarget target) : base(frame, target)
         {
             // ProcessRow writes each pixel as one packed 4-byte value, so only 32bpp targets fit.
@@ -192,8 +216,10 @@
             // Rows 1 to Height - 2 are processed; e.g. Height 480 gives rows 1 to 478. The first
             // and last rows are left for FixBorders. Each row writes only its own target row, so
             // rows can run side by side.
+            // The bound is read once here, so changing MaxDegreeOfParallelism during a run only
+            // affects later Execute calls.
             Parallel.ForEach(Enumerable.Range(1, Height - 2),
-                new ParallelOptions() {MaxDegreeOfParallelism = 2},
+                new ParallelOptions() {MaxDegreeOfParallelism = _maxDegreeOfParallelism},
                 ProcessRow);
         }
 
